The extra slashes released by a charged hit all follow the same straight line, each a bit further along than the last, so targets standing to either side are never covered. Designers should be able to set, in degrees, how far apart the extra slashes point, spreading them evenly around the shot direction. Left unset, the combo must behave exactly as it does today.

The coroutine that releases the stored slashes waits multiSlash_delay between them and passes the same dir to every SpawnFireSlash call. The only thing that varies is the distance, since the position is origin plus dir times (i + 1) times multiSlash_offset. The combo therefore gets longer as more slashes are stored, but never wider. The inspector fields around it cover the count, the delay and the offset, and none of them affects direction, so a designer has no way to make a full charge sweep an area.

I want a public float in the Charged Slash group, in degrees, defaulting to 0, that sets the angle between neighbouring extra slashes. The fan should be centred on dir, which means the starting angle depends on amount: minus half of the angle times (amount - 1). Alternating right and left by index would need no amount, but three slashes would then sit lopsided, with two on one side. A centred sweep stays balanced for any count, and a single extra slash still goes straight ahead.

Take dir (0, 0, 1), an origin at zero, three extra slashes and the 0.5 offset. Today they are passed on at z 0.5, 1.0 and 1.5, all facing (0, 0, 1). With a spread of 30 the angles become -30, 0 and 30, so the first is at about (-0.25, 0, 0.43), the second stays at (0, 0, 1) and the third lands at about (0.75, 0, 1.30), each facing along its own ray. With two slashes and the same setting the angles are -15 and 15. With the spread at 0 every rotation is by zero degrees, and the three positions and directions are the ones we have now.

The rotated direction has to feed both the position and the spawn call. If only the facing turned, the slashes would still be strung along the old line; if only the position moved, they would all point the same way from shifted spots. Rotating about Vector3.up leaves the height component of dir alone and keeps its length, so the distance steps of 0.5, 1.0 and 1.5 hold along each ray. A negative value simply sweeps from right to left, which seems useful enough to leave unclamped. I read the setting once before the loop, so a combo already under way keeps one consistent fan even if the value is changed in the inspector meanwhile.

Existing prefabs have no stored value for the new field and so pick up the 0 default. The analytics code compares an ID with the string "BallModifier_FireSlash", and the class name does not change. A test should pin the directions for one, two and three slashes at a non-zero spread, and confirm that a spread of 0 gives the straight line with the same delays.

@@ -36,6 +36,12 @@
 	public int multiSlash_maxExtraSlash = 3;
     public float multiSlash_delay = 0.2f;
     public float multiSlash_offset = 0.5f;
+	/// <summary>
+	/// Angle in degrees between neighbouring extra slashes. The fan is centred on the shot direction
+	/// and sweeps from left to right; a negative value sweeps the other way. 0 keeps every extra
+	/// slash on one straight line.
+	/// </summary>
+	public float multiSlash_spreadAngle = 0f;
     public ParticleSystem multiSlash_fx;
     private int multiSlash_extraSlashAmount;
     private int multiSlash_chargedPoint;
@@ -142,14 +148,22 @@
 	{
 		WaitForSeconds waitForNextTick = new WaitForSeconds(multiSlash_delay);
 
+		// Centre the fan on dir: with a spread of 30, three slashes turn by -30, 0 and 30 degrees,
+		// two by -15 and 15, and a single one goes straight ahead.
+		float spreadAngle = multiSlash_spreadAngle;
+		float firstAngle = -spreadAngle * (amount - 1) / 2f;
+
 		for (int i = 0; i < amount; i++)
 		{
 			yield return waitForNextTick;
 			
-			// Each extra slash sits one more offset further along dir; defaults place them 0.5,
-			// 1.0 and 1.5 units on, after 0.2, 0.4 and 0.6 seconds.
-			Vector3 pos = origin + dir * (i + 1) * multiSlash_offset; 
-			SpawnFireSlash(pos, dir);
+			// Turn around the up axis only, so the slash keeps to the ground plane.
+			Vector3 slashDir = Quaternion.AngleAxis(firstAngle + i * spreadAngle, Vector3.up) * dir;
+
+			// Each extra slash sits one more offset further along its own direction; defaults place
+			// them 0.5, 1.0 and 1.5 units on, after 0.2, 0.4 and 0.6 seconds.
+			Vector3 pos = origin + slashDir * (i + 1) * multiSlash_offset;
+			SpawnFireSlash(pos, slashDir);
 		}
 		
 	}
